The download queue cannot be held. MaxDownloads uses 0 to mean unlimited, so there is no setting that stops new items from starting. Every Enqueue and every finished item still starts the next waiting one. Users need to pause the queue so that running downloads finish and nothing new begins. On resume, waiting items should start again in their original order, within the current limit.

Today the manager decides what runs only through StartWaiting. Its loop keeps moving the oldest waiting item into the running list while items are waiting and either _maxDownloads is 0 or the running count is under it. Enqueue calls StartWaiting, and so do the MaxDownloads setter and Release, which runs after a completion or a Remove. Nothing can hold the queue. The lowest limit that stops anything is 1, and 0 means unlimited, so one item always starts as soon as a slot frees. Someone who wants the current downloads to finish without new ones joining has no way to get that.

I want a public boolean, IsPaused, that sits beside the other settings. While it is true, StartWaiting starts nothing. Setting it back to false calls StartWaiting under the lock, so waiting items start right away up to the limit. The code suggests another route: set MaxDownloads to some value that means none. But 0 already means unlimited, and the settings list and the string converters depend on that meaning. A separate flag leaves them alone. I also do not want pausing to stop running items. Remove already only forgets an item and never stops it, and pausing should match that behaviour.

The check belongs at the head of the StartWaiting loop and nowhere else. Every route that starts an item passes through that loop, so Enqueue, ItemReadyToStart, Release and the MaxDownloads setter all respect the pause without any change of their own. ApplySpeedLimit still runs after the loop. When a paused queue loses a running item, the remaining ones share the freed speed. When the last one finishes, the zero-count guard returns early. The flag is one more piece of queue state, so it lives under _lock, and the lock's summary has to name it. The comment in the MaxDownloads setter says a higher limit or 0 starts waiting items at once, which stops being true while paused. The Enqueue summary says the item starts when a slot is free. Both need a mention of the pause. Setting the flag to the value it already has does nothing, the same way MaxDownloads handles it.

Here is an example. The limit is 3, one item runs, two wait, and the queue is paused. If a new item is enqueued, it waits, so three are waiting. If the running item then completes, Release removes it and StartWaiting starts nothing. Without the pause, both of those steps would have started items. After resuming with MaxSpeed at 1000, all three waiting items start, and each gets 1024000 / 3 = 341333.

A test should pause with MaxDownloads = 2 and enqueue two items, then check that neither has been started. It should then resume and check that both start in enqueue order. A second case should pause while one item runs and check that this item keeps going and that its completion does not start the next waiting one.

@@ -27,8 +27,8 @@
         private static readonly DownloadManager _instance = new DownloadManager();
 
         /// <summary>
-        /// Guards _waiting, _running and _maxDownloads; Release, StartWaiting and ApplySpeedLimit
-        /// take no lock themselves and are only called with it held.
+        /// Guards _waiting, _running, _maxDownloads and _isPaused; Release, StartWaiting and
+        /// ApplySpeedLimit take no lock themselves and are only called with it held.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -40,6 +40,7 @@
         private readonly List<IQueueItem> _running = new List<IQueueItem>();
         private readonly DynamicSpeedLimitList _speedList;
         private int _maxDownloads = DefaultMaxDownloads;
+        private bool _isPaused;
 
         private DownloadManager()
         {
@@ -103,7 +104,8 @@
                     _maxDownloads = value;
                     // A higher limit starts waiting items at once; a lower one stops nothing, so
                     // the running items go on and no new one starts until their count drops under
-                    // the limit. A limit of 0 starts every waiting item.
+                    // the limit. A limit of 0 starts every waiting item. While the queue is paused
+                    // nothing starts here; the new limit applies once it resumes.
                     StartWaiting();
                 }
                 // Raised after the lock is left, so handlers do not run while the queue is locked.
@@ -152,7 +154,27 @@
         }
 
         /// <summary>
-        /// Starts the item now when a slot is free, else it waits for one. An item already queued
+        /// While true, no waiting item is started; items already running go on. Setting it back to
+        /// false starts waiting items at once, oldest first, as far as MaxDownloads allows.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                lock (_lock)
+                {
+                    // Setting the same value again does nothing.
+                    if (_isPaused == value) return;
+                    _isPaused = value;
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the item now when a slot is free and the queue is not paused, else it waits for
+        /// one. An item already queued
         /// or running is left where it is.
         /// </summary>
         public void Enqueue(IQueueItem item)
@@ -211,8 +233,8 @@
         private void StartWaiting()
         {
             // For example, with a limit of 3, two items running and four waiting, one item starts
-            // and three keep waiting.
-            while (_waiting.Count > 0 && (_maxDownloads == 0 || _running.Count < _maxDownloads))
+            // and three keep waiting. While the queue is paused nothing starts.
+            while (!_isPaused && _waiting.Count > 0 && (_maxDownloads == 0 || _running.Count < _maxDownloads))
             {
                 IQueueItem item = _waiting[0];
                 _waiting.RemoveAt(0);
